The code that starts the item-toss clips, the two jump take-off clips, the random bored-idle clips and the wall clip spells out the same steps each time: check whether the clip is playing, play it, then set its completion callback. Every clip name is typed twice, so a typo in one copy could restart the clip each frame and keep its callback from arriving. Please have these four groups share a single rule, with each clip named once. Clips, callbacks, priority order and on-screen behaviour must stay exactly as they are.

In four parts of the per-frame logic the same small ritual appears: ask anim whether facing plus a clip name is playing, and if it is not, play that name and assign animationCompleteDelegate. The tosses do it three times, the take-offs twice, the bored idles four times and the wall stick once. That makes ten copies, and the only things that vary between them are the clip name and the callback.

The repetition costs more than length, because the guard and the Play call have to agree on the string. Suppose someone renames matterback and updates only the Play line. The check then asks about a clip that never runs, so it passes on every frame and Play is called again every frame. That presumably restarts the clip, which then never reaches its end, and comboTossEnd is what the toss relies on to finish. Since the toss branch returns early, the character would probably stay stuck in the toss. Nothing in the code as it stands makes the two strings match.

I want one method that takes the clip name without its facing prefix, plus the callback, and does the whole ritual. It builds the full name once into a local and uses that for both the check and the Play call, so the two cannot drift apart. Call sites then read as a condition followed by a clip and what happens when it ends, which is the information a reader actually wants from this code.

The obvious alternative is the existing playAnim, which nextAnim already calls with entries from animArray. It belongs to that queue, though: it takes only a name, and the callback is not something its caller supplies. Stretching it to accept arbitrary callbacks would mix two jobs and put the queue walk at risk. A separate method beside it is cleaner. For the idles I also consider an array of names indexed by option, but that would replace a readable option chain with index arithmetic and help none of the other three groups.

The callback has to be a parameter, so the method needs the delegate type. The tk2d sprite class declares AnimationCompleteDelegate for its animationCompleteDelegate field, and comboTossEnd, jumpUnGuard, notBoredAnymore and ftoJump are already assigned to that field, so all four convert to the parameter type as plain method names. No new using line is required.

One detail must survive: the callback is assigned only when the clip is actually started. If the assignment moved outside the check, a clip already running under a different callback would have it silently replaced. For the same reason I keep the order of Play first and delegate second, so the moment at which the new callback takes effect does not shift. The method comment should state that a running clip keeps its callback, because that is the part somebody might later tidy away.

Take an idle frame with option at 3 and facing at "r_". Today the code asks about "r_idle2", gets false, plays "r_idle2" and sets notBoredAnymore. On the next frame the check returns true and nothing happens. With the shared method, the call passes "idle2" and notBoredAnymore, the local becomes "r_idle2", and the same check, Play and assignment follow. The next frame again does nothing. The selection with Random.Range(1, 5) and the playing flag sit above this and are not involved.

The wall clip works the same way. With wallStick true and another clip running, both versions play "r_wall" and set ftoJump, and while "r_wall" is running both leave it alone. For a toss such as tossingThrow, the return after the clip start stays in the branch, so later logic is still skipped on every frame of the toss, including the frames where no clip needs starting. The take-off conditions on runToJump, fToJump and jumpGuard also stay where they are, and so does the airborne branch that follows them.

I am limiting this to clips that are started with a callback and nothing else in the branch. Starts that set extra flags, or that check for more than one clip, are a poorer fit and would need their own thought. Callers should notice nothing: the movement tests add NewNewAnimScript as a component and assign its mi and qct fields, and neither of those is affected. The new method is private, so it adds nothing for other scripts to depend on.

A test should pin down the contract rather than the shape of the code. For each of the ten clips, the first qualifying frame should start the prefixed name and install the expected callback, and a second frame should neither restart the clip nor touch the callback. It is also worth letting a toss clip finish and checking that the toss flags clear, since that shows the callback is really wired through. These checks need a sprite with the clips loaded, so they probably belong with the existing scene-based movement tests.

@@ -102,6 +102,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts the clip for the current facing and sets its completion callback. A clip that is
+	/// already playing is left alone and keeps the callback it has, so this can be called every
+	/// frame.
+	/// </summary>
+	void playFacingClip(string clipName, tk2dAnimatedSprite.AnimationCompleteDelegate onComplete){
+		string fullName = facing+clipName;
+		if(!anim.IsPlaying(fullName)){
+			anim.Play(fullName);
+			anim.animationCompleteDelegate = onComplete;
+		}
+	}
+	
 	void nextAnim(tk2dAnimatedSprite sprite, int clipId) {
 		if(animArray[animIndex + 1] != null){
 			animIndex++;
@@ -254,39 +267,24 @@
 		
 		//item moves.......
 		if(tossingForward){
-			if(!anim.IsPlaying(facing+"matterforward")){
-				anim.Play(facing+"matterforward");
-				anim.animationCompleteDelegate = comboTossEnd;
-			}
+			playFacingClip("matterforward", comboTossEnd);
 			return;
 		}
 		if(tossingBack){
-			if(!anim.IsPlaying(facing+"matterback")){
-				anim.Play(facing+"matterback");
-				anim.animationCompleteDelegate = comboTossEnd;
-			}
+			playFacingClip("matterback", comboTossEnd);
 			return;
 		}
 		if(tossingThrow){
-			if(!anim.IsPlaying(facing+"matterthrow")){
-				anim.Play(facing+"matterthrow");
-				anim.animationCompleteDelegate = comboTossEnd;
-			}
+			playFacingClip("matterthrow", comboTossEnd);
 			return;
 		}
 		//end item moves.......
 		
 		//jump from standstill.
 		if(runToJump && !jumpGuard){
-			if(!anim.IsPlaying(facing+"runtojump")){
-				anim.Play(facing+"runtojump");
-				anim.animationCompleteDelegate = jumpUnGuard;
-			}		
+			playFacingClip("runtojump", jumpUnGuard);
 		}else if(fToJump && !jumpGuard){
-			if(!anim.IsPlaying(facing+"tojump")){
-				anim.Play(facing+"tojump");
-				anim.animationCompleteDelegate = jumpUnGuard;
-			}
+			playFacingClip("tojump", jumpUnGuard);
 		}else if(jumpGuard && state.Equals(CharacterState.AIRBORNE)){
 			if(globals.comboInQueue){
 				if(!anim.IsPlaying(facing+"jumpcombine")){
@@ -353,25 +351,13 @@
 					option = Random.Range(1, 5);
 					playing = true;
 				}else if(option == 1){
-					if(!anim.IsPlaying(facing+"bored")){
-						anim.Play(facing+"bored");
-						anim.animationCompleteDelegate = notBoredAnymore;
-					}
+					playFacingClip("bored", notBoredAnymore);
 				}else if(option == 2){
-					if(!anim.IsPlaying(facing+"idle1")){
-						anim.Play(facing+"idle1");
-						anim.animationCompleteDelegate = notBoredAnymore;
-					}
+					playFacingClip("idle1", notBoredAnymore);
 				}else if(option == 3){
-					if(!anim.IsPlaying(facing+"idle2")){
-						anim.Play(facing+"idle2");
-						anim.animationCompleteDelegate = notBoredAnymore;
-					}
+					playFacingClip("idle2", notBoredAnymore);
 				}else if(option == 4){
-					if(!anim.IsPlaying(facing+"idle3")){
-						anim.Play(facing+"idle3");
-						anim.animationCompleteDelegate = notBoredAnymore;
-					}
+					playFacingClip("idle3", notBoredAnymore);
 				}
 			}
 		}else{
@@ -445,10 +431,7 @@
 		// This block is not gated, so a wall stick replaces any clip started above in the same
 		// frame; when the wall clip finishes, fToJump is set and the take-off branch runs.
 		if(rcc.jump.wallStick){
-			if(!anim.IsPlaying(facing+"wall")){
-				anim.Play(facing+"wall");
-				anim.animationCompleteDelegate = ftoJump;
-			}
+			playFacingClip("wall", ftoJump);
 		}
 		
 		// Touching ground clears every jump flag so the next jump starts its take-off sequence
